The hardware tab states some of its rules more than once. The check for Original mode is written out separately for read-only state, section navigation and both directory choices. Navigation repeats its scroll-and-render steps in each branch, and select-all applies its own changed-section filter beside the one the tab already exposes to its host. A later change to one copy could easily miss the others. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: the same sections open, get selected and scroll, and the same directories are read in every mode.

The same few decisions are spelled out repeatedly in this component. Mode == CompareMode.Original appears in IsReadOnly, again as a local in NavigateToSectionAsync, and again in GetPrimaryDirectory and GetSecondaryDirectory. The two branches of NavigateToSectionAsync end with the same two statements, and the loop in ApplySelectAll filters _hardwareOrder by IsSectionChanged, which is precisely what GetChangedSectionKeys does. None of this is wrong today. The weakness is that the copies agree only because someone keeps them in agreement.

The mode check matters most, because the places that use it depend on each other. If the directories were chosen under one idea of Original mode and navigation under another, a section could be recorded as open in the wrong set while the tab compared a different pair of copies. I want one named answer to that question, and a private IsOriginalMode property gives it. Mode is still read at the moment of each call, so nothing is cached and a parameter change takes effect just as it does now.

The tempting shortcut is to reuse IsReadOnly everywhere, since it already holds the same comparison. I decide against it because it answers a different question. Its summary says Original mode is the only read-only mode, which is a fact about today's modes. If another read-only mode ever arrived, directory selection written against IsReadOnly would silently start reading the pristine copy for it. So IsReadOnly is defined in terms of IsOriginalMode, and the directory and navigation code asks the mode question directly.

In NavigateToSectionAsync the branches really differ in two things only: which collection receives the key, and the early return when Original mode already has the section open. Assigning _pendingScrollTarget and awaiting InvokeAsync(StateHasChanged) are common to both. I keep the differing parts inside the branches and let the shared steps follow once. The comment about the target being set before the render request currently sits after both branches, away from the assignments it explains, so it belongs directly above the single assignment.

I also consider picking the collection with a conditional expression and calling Add once. That would lean on _openOriginals and _openSections having compatible types, which is probably so but would need checking, and the early return applies to only one of them anyway. The explicit branches stay readable and keep that asymmetry obvious.

Take the key "cpu" in Original mode while it is not yet open. Under the present code it goes into _openOriginals, becomes the scroll target and triggers one render request; with the shared tail the same three things happen in the same order. If "cpu" is already in _openOriginals, both forms return before touching the target or asking for a render. In any other mode, an already open "cpu" is still passed to _openSections.Add, still becomes the target and still requests a render. That last difference between modes is deliberate according to the comment, so I must not level it out while merging the tail.

For select-all, suppose _hardwareOrder is "cpu", "gpu", "memory" and only "cpu" and "memory" are changed. Today the loop visits all three, skips "gpu" and adds the other two to _openSections and _selectedInstances. Iterating over GetChangedSectionKeys gives "cpu" then "memory" and performs the same additions in the same order. With nothing changed the list is empty and the loop body never runs, which matches the existing comment that the selection stays empty.

There is one subtle shift there: GetChangedSectionKeys ends in ToList, so every section is tested before the first one is opened, whereas the present loop interleaves testing and adding. That would only matter if IsSectionChanged looked at the open or selected sets. It probably compares hardware values and nothing else, but it is worth confirming. The small list allocated per click is no concern. The comment in GetChangedSectionKeys should mention its second reader, so that whoever alters the filter knows select-all follows.

The two directory methods then reduce to one conditional each. In Original mode the primary is the pristine directory and the secondary is staging; in every other mode the primary is staging and the secondary is installed. Those pairs are unchanged, and placing the two expressions next to each other makes it easier to see that staging switches sides between modes.

The host component calls GetChangedSectionKeys and awaits NavigateToSectionAsync, and both keep their signatures and results, so nothing outside has to follow. Tests should pin the behaviour that merging could disturb: in Original mode a second navigation to an open section requests no scroll, in another mode it does, and select-all selects exactly what GetChangedSectionKeys returns, including the empty case. A check of the directory pair for Original mode and one other mode would cover the rest.

@@ -40,32 +40,31 @@
     public IReadOnlyList<string> GetChangedSectionKeys()
     {
         // Filters _hardwareOrder, so the result keeps display order instead of the order in which
-        // changes were made.
+        // changes were made. ApplySelectAll opens and selects this same list, so the two cannot
+        // disagree on which sections count as changed.
         return _hardwareOrder.Where(IsSectionChanged).ToList();
     }
 
     public async Task NavigateToSectionAsync(string sectionKey)
     {
-        bool isOriginal = Mode == CompareMode.Original;
-        if (isOriginal)
+        if (IsOriginalMode)
         {
             // Already open in Original mode, so no render is requested and no scroll target is
             // set.
             if (_openOriginals.Contains(sectionKey))
                 return;
             _openOriginals.Add(sectionKey);
-            _pendingScrollTarget = sectionKey;
-            await InvokeAsync(StateHasChanged);
         }
         else
         {
             _openSections.Add(sectionKey);
-            _pendingScrollTarget = sectionKey;
-            await InvokeAsync(StateHasChanged);
-        }
+        }
+
         // Set before the re-render request, so the scroll runs in the next OnAfterRenderAsync, once
         // the opened section exists in the DOM. It also runs when the section was already open in
         // a non-Original mode.
+        _pendingScrollTarget = sectionKey;
+        await InvokeAsync(StateHasChanged);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -104,7 +103,13 @@
     /// <summary>
     /// Original mode is the only read-only mode.
     /// </summary>
-    private bool IsReadOnly => Mode == CompareMode.Original;
+    private bool IsReadOnly => IsOriginalMode;
+
+    /// <summary>
+    /// True while the tab compares the pristine copy with the staging copy. Decides which
+    /// directories are read and which set of open sections navigation uses.
+    /// </summary>
+    private bool IsOriginalMode => Mode == CompareMode.Original;
 
     /// <summary>
     /// True when any per-row edit has been staged but not yet committed.
@@ -138,13 +143,10 @@
         {
             // Only changed sections are selected. With no local changes, checking the box leaves
             // the selection empty.
-            foreach (string section in _hardwareOrder)
+            foreach (string section in GetChangedSectionKeys())
             {
-                if (IsSectionChanged(section))
-                {
-                    _openSections.Add(section);
-                    _selectedInstances.Add(section);
-                }
+                _openSections.Add(section);
+                _selectedInstances.Add(section);
             }
             return;
         }
@@ -196,19 +198,9 @@
     /// Original mode reads the pristine copy as primary and the staging copy as secondary. Other
     /// modes read staging as primary and installed as secondary.
     /// </summary>
-    private string GetPrimaryDirectory()
-    {
-        if (Mode == CompareMode.Original)
-            return GetPristineDirectory();
-
-        return GetStagingDirectory();
-    }
-
-    private string GetSecondaryDirectory()
-    {
-        if (Mode == CompareMode.Original)
-            return GetStagingDirectory();
-
-        return GetInstalledDirectory();
-    }
+    private string GetPrimaryDirectory() =>
+        IsOriginalMode ? GetPristineDirectory() : GetStagingDirectory();
+
+    private string GetSecondaryDirectory() =>
+        IsOriginalMode ? GetStagingDirectory() : GetInstalledDirectory();
 }
